When the server's list of virtual goods contains one that cannot be parsed and nothing is cached on the device, the store catalogue ends up empty, even if a complete one was loaded earlier in the session. Bundle and item lookups then find nothing. A bad server reply should never cost the player a catalogue that already works. Falling back to the cache should stay as it is.

OnVirtualGoodsListed fills the live catalogue in place. It calls Reset on _economyData before the first good is read, then adds items one at a time. If constructing a StoreItem or adding it throws, the catch block resets again and calls LoadLocalData. That is harmless when a cached copy exists, because the cached catalogue replaces whatever is there. When TryGetCachedData returns null, though, the catalogue is left as it was, and by then that means empty. The comment in LoadLocalData says as much. The cause is that the good data is thrown away before the new data is known to be usable.

Take a catalogue in memory holding bundles A and B, no cache, and a reply listing A, B and C where C fails to parse. Today the first Reset drops A and B, they are added back from the reply, C throws, the second Reset drops them again, and the missing cache leaves zero bundles. PlayerRankComponentController and PostLevelWinPopupController both call GetBundleInfo, so after that they probably get null for ids that worked a moment earlier. With the reply parsed into a separate EconomyData, the failure at C abandons only that object, and A and B are still in _economyData after LoadLocalData finds nothing.

I considered keeping the in-place fill and restoring a saved copy in the catch block, but that needs a copy of the catalogue and still leaves a half-filled one exposed while the loop runs. Skipping only the bad good is another option, but it would make an incomplete catalogue look like a successful load, and the present code deliberately treats any parse failure like a failed call. Building aside and assigning at the end keeps that rule and needs nothing new from EconomyData. I still call Reset on the fresh object, so that the loop starts from the same state as today whatever the constructor sets up.

The assignment has to come after the sort and before the cache is written, since the cache is meant to match the catalogue in memory. For a clean reply the contents come out the same: progression ids received as 3, 1, 2 are still held as 1, 2, 3. One difference is that a successful server load now swaps the object instead of refilling it, so code that kept the old progression list would no longer see it change. A local load already replaces the catalogue outright, so holding on to that list is probably unsafe already. Three comments describe the reset behaviour and have to change with it.

A test should load a valid reply, clear the cache, deliver a reply with one unparseable good, and check that the earlier bundles are still found. A second should repeat this with a cache present and check that the cached catalogue wins. A first load that fails with no cache still leaves an empty catalogue, since there is nothing earlier to keep.

@@ -22,8 +22,8 @@
 public class EconomyManager : SingletonObject<EconomyManager>
 {
     /// <summary>
-    /// The whole catalogue: each local load replaces it outright, and each server load resets and
-    /// refills it.
+    /// The whole catalogue: each local load replaces it outright, and each server load does so once
+    /// every good in the reply has been parsed.
     /// </summary>
     private EconomyData _economyData;
 
@@ -50,8 +50,8 @@
 
     private void LoadLocalData()
     {
-        // A null result means nothing is cached. The catalogue is then left as it was, which after
-        // a failed server parse is the empty, reset one.
+        // A null result means nothing is cached. The catalogue is then left as it was, so one
+        // loaded earlier stays in use even after a failed server call or parse.
         string cachedData =  FileStorage.TryGetCachedData(Constants.EconomyCachePath);
         if (cachedData == null)
         {
@@ -88,19 +88,20 @@
         }
 
         GSEnumerable<ListVirtualGoodsResponse._VirtualGood> virtualGoods = (GSEnumerable<ListVirtualGoodsResponse._VirtualGood>) result.DataObject;
-        // Reset clears the catalogue before repopulating it. If a good fails to parse, the
-        // catalogue is cleared again and loaded from the cache instead, as for a failed call.
-        _economyData.Reset();
+        // The reply is parsed into a catalogue of its own, so the one in memory is untouched until
+        // every good has been read. If a good fails to parse, the partial catalogue is dropped and
+        // the cache is loaded instead, as for a failed call.
+        EconomyData receivedData = new EconomyData();
+        receivedData.Reset();
         foreach (ListVirtualGoodsResponse._VirtualGood virtualGood in virtualGoods)
         {
             try
             {
-                _economyData.AddItem(new StoreItem(virtualGood));
+                receivedData.AddItem(new StoreItem(virtualGood));
             }
             catch (Exception e)
             {
                 DebugLog.LogError("Cannot parse virtual good " + virtualGood.ShortCode + ", exception: " + e);
-                _economyData.Reset();
                 LoadLocalData();
                 return;
             }
@@ -108,7 +109,10 @@
 
         // Sorted ascending before saving, so ids received as 3, 1, 2 are stored and returned by
         // GetProgressionIds as 1, 2, 3, and the cache holds the sorted list too.
-        _economyData.ProgressionBundleIds.Sort();
+        receivedData.ProgressionBundleIds.Sort();
+
+        // Only a complete, sorted catalogue takes the place of the current one.
+        _economyData = receivedData;
 
         // The cache is written before the loaded event is raised, so it already matches the
         // catalogue in memory when listeners run.
